The trade data broadcasts (positions, statistics, placed orders) and the order list broadcasts (current page, total pages, trader, status) reach only handlers attached at the moment they are raised. A screen opened a moment later stays empty or shows wrong paging until the next broadcast, which may be a long time coming.

Let a subscriber choose to receive the most recent broadcast of each of these events as soon as it attaches. Ordinary subscriptions must behave as they do today. Nothing from before a trade account logout may reach a screen that attaches after it.

Each of the nine raisers concerned does one thing: it calls whatever handlers are attached at that instant. OnTPBData, OnTPCData, OnTPBCData and OnStatisticsData test their event for null and then call it. OnRealentrustRealdeliverData and the four order list raisers use the null-conditional Invoke. In both forms, if nobody is listening, the arguments are simply gone.

That is right for a notification such as a mouse click, but these nine events carry state. A position list, a pair of statistics, a total page count or a selected trader stays true until it is replaced. A screen that attaches after the raise has missed something it still needs, and the hub offers it no way to ask. Screens probably attach as they are built, so the order in which windows open decides whether they have data.

Take paging as an example. OnRealentrustTotalPageChanged(7) runs while no handler is attached, and then a screen subscribes with +=. Under the present line nothing happens at either step, and the screen hears nothing until another total is published. With the new code the raise remembers 7, and SubscribeRealentrustTotalPageChanged attaches the handler and calls it with 7 before returning. If OnRealentrustTotalPageChanged(8) follows, the handler gets 8 once, through the event as usual.

I do not want to replay on every subscription by giving the events custom add accessors. Code that uses += today may not be ready to be called back in the middle of its own construction, and a handler that reacts to a page number by requesting data could issue a request nobody expects. An explicit Subscribe method beside each raiser makes the replay a choice. It attaches to the same event, so removing the handler with -= keeps working.

Exposing the last values as readable properties is the other obvious route, but it leaves each screen to combine a read with a subscription. Read first and a broadcast in between is lost; subscribe first and the same broadcast can be handled twice. The hub can close that gap once for everyone, so the attach and the read belong together in one method.

For that reason remembering and attaching share one lock. A raiser stores its arguments and takes a snapshot of the handlers inside the lock; a Subscribe method attaches and picks up the stored arguments inside the same lock. Any given broadcast therefore reaches a new subscriber exactly once, either because its handler is in the snapshot or because the stored arguments are replayed to it.

The handlers themselves are called outside the lock. A handler may well marshal to the UI thread and wait, or publish another event, and holding a lock across that invites a deadlock. The price is a narrow ordering window: if a publisher raises 8 on its own thread while a subscriber is about to be replayed 7, the handler can see 8 first and 7 second. I accept that and state it in the comment on SubscribeTPBData, because the alternative is worse.

To remember the arguments I use the framework's Tuple rather than a holder class. A null field means nothing has been raised, while a tuple whose items are null or zero means exactly that was raised. This matters for the status string, where null could be a real published value, and for page 0, which must not be confused with "nothing yet". The events with two or three arguments keep them all in one object, so a subscriber never gets a day figure from one raise and a month figure from another.

TPBData, TPCData and TPBCData stay independent. OnTPBCData raises only TPBCData today, so I do not make it fill in the other two, nor build a combined value out of separate raises. A subscriber is replayed only what its own event last carried, which keeps the replay identical to what it would have received by being there in time.

Logout is the part that could do harm if forgotten. Once the hub holds positions and statistics, a screen opened under the next account could be handed the previous account's figures. MemberSessionKicked is marked as the trade account logout event, so OnMemberSessionKicked drops all nine stored values before it raises anything. Clearing first means a handler that throws cannot prevent it, and a screen that attaches during the kick gets no old data. A broadcast still in flight that lands after the kick would be remembered again; whether publishers stop by then still has to be checked on their side.

The lists are not copied. The comment above OnTPBData already says handlers see the same lists the publisher holds, and copying only for the replay would make late subscribers behave differently from early ones. The consequence is that a late subscriber sees the list as it stands at that moment, including changes made after the raise, so I extend that comment. One list per event also stays reachable until the next raise or a logout, which is a modest cost.

For existing publishers and subscribers the raisers keep their signatures, still call handlers synchronously in order, and still let an exception out to the caller. The snapshot has a small benefit too: the four raisers that test the event and then read it again can currently fail with a null reference if the last handler detaches in between, and with a local copy they cannot. In a Subscribe method the handler is already attached when the replay runs, so an exception from it reaches the subscriber but leaves the subscription in place.

The header comment needs mending, because it says a raiser does nothing when no handler is attached. That stops being true for these nine, which store their arguments regardless. I reword it to say that nothing is raised in that case, and mention the remembered arguments and the way to ask for them.

Tests should pin down that a raise with no handlers followed by a Subscribe call delivers the value once, that a plain += after the same raise delivers nothing, and that subscribing before any raise calls nothing. Another should publish day and month statistics as two distinct objects and check their positions survive the replay. Others should raise a null status and expect a replayed null, and raise a logout and expect no replay from any of the nine. Since the state is static, each test has to begin with OnMemberSessionKicked and detach its handlers at the end.

@@ -1,7 +1,9 @@
 /*
  * Static event hub that lets separate parts of the client notify each other without holding
  * references to one another: a publisher calls one of the static On… methods, and that method
- * raises the matching static event, or does nothing when no handler is attached. Because every
+ * raises the matching static event, or raises nothing when no handler is attached. The trade data
+ * and entrust list raisers also remember their latest arguments, with or without handlers, so that
+ * a screen opened later can receive them through the matching Subscribe… method. Because every
  * event and the unread error counter are static, subscriptions and the count are shared across the
  * whole process and last until handlers are removed. Most raisers pass their arguments on
  * unchanged. OnGroupStockChange filters by group id, OnPutErrorMsg passes only the sender, and
@@ -133,9 +135,46 @@
 
         //交易账户登出事件
         public static event EventHandler MemberSessionKicked;
+        /// <summary>
+        /// The remembered trade data is dropped before the event is raised, so a screen that
+        /// subscribes during or after the kick is not handed data of the session that has ended.
+        /// </summary>
         public static void OnMemberSessionKicked(object sender, EventArgs args)
         {
+            ClearLatestTradeData();
             if (MemberSessionKicked != null) MemberSessionKicked(sender, args);
+        }
+
+        /// <summary>
+        /// Guards the _latest… fields below. Handlers are never called while it is held.
+        /// </summary>
+        private static readonly object _latestLock = new object();
+
+        // Arguments of the most recent raise of each event; null means not raised since start or logout.
+        private static Tuple<List<TradePositionB>> _latestTPB;
+        private static Tuple<List<TradePositionC>> _latestTPC;
+        private static Tuple<List<TradePositionB>, List<TradePositionC>> _latestTPBC;
+        private static Tuple<AccountBusiness, StatisticsTradeB, StatisticsTradeB> _latestStatistics;
+        private static Tuple<List<RealentrustRealdeliverB>> _latestRealentrustRealdeliver;
+        private static Tuple<int> _latestRealentrustCurrentPage;
+        private static Tuple<int> _latestRealentrustTotalPage;
+        private static Tuple<int> _latestRealentrustTrader;
+        private static Tuple<string> _latestRealentrustStatus;
+
+        private static void ClearLatestTradeData()
+        {
+            lock (_latestLock)
+            {
+                _latestTPB = null;
+                _latestTPC = null;
+                _latestTPBC = null;
+                _latestStatistics = null;
+                _latestRealentrustRealdeliver = null;
+                _latestRealentrustCurrentPage = null;
+                _latestRealentrustTotalPage = null;
+                _latestRealentrustTrader = null;
+                _latestRealentrustStatus = null;
+            }
         }
         /// <summary>
         /// The type initialiser attaches an empty handler to MemberSessionKicked, so from the first
@@ -158,12 +197,37 @@
         /// <summary>
         /// The TPB, TPC and TPBC raisers hand over the list objects themselves, so handlers see the
         /// same lists the publisher holds, and any change a handler makes is visible to later
-        /// handlers and to the publisher.
+        /// handlers and to the publisher. The remembered lists are not copied either, so a late
+        /// subscriber sees them as they stand when it subscribes.
         /// </summary>
         public static void OnTPBData(List<TradePositionB> tpbList)
         {
-            if (TPBData != null)
-                TPBData(tpbList);
+            TPBHandler handlers;
+            lock (_latestLock)
+            {
+                _latestTPB = Tuple.Create(tpbList);
+                handlers = TPBData;
+            }
+            if (handlers != null)
+                handlers(tpbList);
+        }
+
+        /// <summary>
+        /// Attaches handler to TPBData and, if the event has been raised since start or logout,
+        /// calls it at once on the caller's thread with the latest arguments. Detach with -=.
+        /// A raise on another thread at the same moment may reach the handler before the older
+        /// arguments do. The other Subscribe… methods work the same way.
+        /// </summary>
+        public static void SubscribeTPBData(TPBHandler handler)
+        {
+            Tuple<List<TradePositionB>> latest;
+            lock (_latestLock)
+            {
+                TPBData += handler;
+                latest = _latestTPB;
+            }
+            if (latest != null)
+                handler(latest.Item1);
         }
 
         /// <summary>
@@ -173,8 +237,29 @@
         public delegate void TPCHandler(List<TradePositionC> tpcList);
         public static void OnTPCData(List<TradePositionC> tpcList)
         {
-            if (TPCData != null)
-                TPCData(tpcList);
+            TPCHandler handlers;
+            lock (_latestLock)
+            {
+                _latestTPC = Tuple.Create(tpcList);
+                handlers = TPCData;
+            }
+            if (handlers != null)
+                handlers(tpcList);
+        }
+
+        /// <summary>
+        /// Attaches handler to TPCData and passes it the latest list, if there is one.
+        /// </summary>
+        public static void SubscribeTPCData(TPCHandler handler)
+        {
+            Tuple<List<TradePositionC>> latest;
+            lock (_latestLock)
+            {
+                TPCData += handler;
+                latest = _latestTPC;
+            }
+            if (latest != null)
+                handler(latest.Item1);
         }
 
         /// <summary>
@@ -184,8 +269,30 @@
         public delegate void TPBCHandler(List<TradePositionB> tpbList, List<TradePositionC> tpcList);
         public static void OnTPBCData(List<TradePositionB> tpbList, List<TradePositionC> tpcList)
         {
-            if (TPBCData != null)
-                TPBCData(tpbList, tpcList);
+            TPBCHandler handlers;
+            lock (_latestLock)
+            {
+                _latestTPBC = Tuple.Create(tpbList, tpcList);
+                handlers = TPBCData;
+            }
+            if (handlers != null)
+                handlers(tpbList, tpcList);
+        }
+
+        /// <summary>
+        /// Attaches handler to TPBCData and passes it the latest pair of lists, if there is one.
+        /// Lists raised through OnTPBData or OnTPCData are not combined into a pair.
+        /// </summary>
+        public static void SubscribeTPBCData(TPBCHandler handler)
+        {
+            Tuple<List<TradePositionB>, List<TradePositionC>> latest;
+            lock (_latestLock)
+            {
+                TPBCData += handler;
+                latest = _latestTPBC;
+            }
+            if (latest != null)
+                handler(latest.Item1, latest.Item2);
         }
         /// <summary>
         /// 交易数据：统计数据集
@@ -198,8 +305,29 @@
         /// </summary>
         public static void OnStatisticsData(AccountBusiness accountBusiness, StatisticsTradeB statisticsTradeDay, StatisticsTradeB statisticsTradeMonth)
         {
-            if (StatisticsData != null)
-                StatisticsData(accountBusiness, statisticsTradeDay, statisticsTradeMonth);
+            StatisticsHandler handlers;
+            lock (_latestLock)
+            {
+                _latestStatistics = Tuple.Create(accountBusiness, statisticsTradeDay, statisticsTradeMonth);
+                handlers = StatisticsData;
+            }
+            if (handlers != null)
+                handlers(accountBusiness, statisticsTradeDay, statisticsTradeMonth);
+        }
+
+        /// <summary>
+        /// Attaches handler to StatisticsData and passes it the latest statistics, if there are any.
+        /// </summary>
+        public static void SubscribeStatisticsData(StatisticsHandler handler)
+        {
+            Tuple<AccountBusiness, StatisticsTradeB, StatisticsTradeB> latest;
+            lock (_latestLock)
+            {
+                StatisticsData += handler;
+                latest = _latestStatistics;
+            }
+            if (latest != null)
+                handler(latest.Item1, latest.Item2, latest.Item3);
         }
 
         /// <summary>
@@ -209,7 +337,28 @@
         public delegate void RealentrustRealdeliver(List<RealentrustRealdeliverB> realentrustRealdeliverList);
         public static void OnRealentrustRealdeliverData(List<RealentrustRealdeliverB> realentrustRealdeliverList)
         {
-            RealentrustRealdeliverData?.Invoke(realentrustRealdeliverList);
+            RealentrustRealdeliver handlers;
+            lock (_latestLock)
+            {
+                _latestRealentrustRealdeliver = Tuple.Create(realentrustRealdeliverList);
+                handlers = RealentrustRealdeliverData;
+            }
+            handlers?.Invoke(realentrustRealdeliverList);
+        }
+
+        /// <summary>
+        /// Attaches handler to RealentrustRealdeliverData and passes it the latest list, if there is one.
+        /// </summary>
+        public static void SubscribeRealentrustRealdeliverData(RealentrustRealdeliver handler)
+        {
+            Tuple<List<RealentrustRealdeliverB>> latest;
+            lock (_latestLock)
+            {
+                RealentrustRealdeliverData += handler;
+                latest = _latestRealentrustRealdeliver;
+            }
+            if (latest != null)
+                handler(latest.Item1);
         }
 
         /// <summary>
@@ -219,7 +368,28 @@
         public delegate void RealentrustCurrentPageChangedHandler(int page);
         public static void OnRealentrustCurrentPageChanged(int page)
         {
-            RealentrustCurrentPageChanged?.Invoke(page);
+            RealentrustCurrentPageChangedHandler handlers;
+            lock (_latestLock)
+            {
+                _latestRealentrustCurrentPage = Tuple.Create(page);
+                handlers = RealentrustCurrentPageChanged;
+            }
+            handlers?.Invoke(page);
+        }
+
+        /// <summary>
+        /// Attaches handler to RealentrustCurrentPageChanged and passes it the latest page, if there is one.
+        /// </summary>
+        public static void SubscribeRealentrustCurrentPageChanged(RealentrustCurrentPageChangedHandler handler)
+        {
+            Tuple<int> latest;
+            lock (_latestLock)
+            {
+                RealentrustCurrentPageChanged += handler;
+                latest = _latestRealentrustCurrentPage;
+            }
+            if (latest != null)
+                handler(latest.Item1);
         }
         /// <summary>
         /// 委托总页数变化
@@ -228,7 +398,28 @@
         public delegate void RealentrustTotalPageChangedHandler(int page);
         public static void OnRealentrustTotalPageChanged(int page)
         {
-            RealentrustTotalPageChanged?.Invoke(page);
+            RealentrustTotalPageChangedHandler handlers;
+            lock (_latestLock)
+            {
+                _latestRealentrustTotalPage = Tuple.Create(page);
+                handlers = RealentrustTotalPageChanged;
+            }
+            handlers?.Invoke(page);
+        }
+
+        /// <summary>
+        /// Attaches handler to RealentrustTotalPageChanged and passes it the latest total, if there is one.
+        /// </summary>
+        public static void SubscribeRealentrustTotalPageChanged(RealentrustTotalPageChangedHandler handler)
+        {
+            Tuple<int> latest;
+            lock (_latestLock)
+            {
+                RealentrustTotalPageChanged += handler;
+                latest = _latestRealentrustTotalPage;
+            }
+            if (latest != null)
+                handler(latest.Item1);
         }
         /// <summary>
         /// 交易员ID变化
@@ -237,7 +428,28 @@
         public delegate void RealentrustTraderChangedHandler(int dealerId);
         public static void OnRealentrustTraderChanged(int dealerId)
         {
-            RealentrustTraderChanged?.Invoke(dealerId);
+            RealentrustTraderChangedHandler handlers;
+            lock (_latestLock)
+            {
+                _latestRealentrustTrader = Tuple.Create(dealerId);
+                handlers = RealentrustTraderChanged;
+            }
+            handlers?.Invoke(dealerId);
+        }
+
+        /// <summary>
+        /// Attaches handler to RealentrustTraderChanged and passes it the latest dealer id, if there is one.
+        /// </summary>
+        public static void SubscribeRealentrustTraderChanged(RealentrustTraderChangedHandler handler)
+        {
+            Tuple<int> latest;
+            lock (_latestLock)
+            {
+                RealentrustTraderChanged += handler;
+                latest = _latestRealentrustTrader;
+            }
+            if (latest != null)
+                handler(latest.Item1);
         }
 
         /// <summary>
@@ -247,7 +459,29 @@
         public delegate void RealentrustStatusChangedHandler(string status);
         public static void OnRealentrustStatusChanged(string status)
         {
-            RealentrustStatusChanged?.Invoke(status);
+            RealentrustStatusChangedHandler handlers;
+            lock (_latestLock)
+            {
+                _latestRealentrustStatus = Tuple.Create(status);
+                handlers = RealentrustStatusChanged;
+            }
+            handlers?.Invoke(status);
+        }
+
+        /// <summary>
+        /// Attaches handler to RealentrustStatusChanged and passes it the latest status, if one was
+        /// raised; a status raised as null is passed on as null.
+        /// </summary>
+        public static void SubscribeRealentrustStatusChanged(RealentrustStatusChangedHandler handler)
+        {
+            Tuple<string> latest;
+            lock (_latestLock)
+            {
+                RealentrustStatusChanged += handler;
+                latest = _latestRealentrustStatus;
+            }
+            if (latest != null)
+                handler(latest.Item1);
         }
 
 
